Code that handles a drop on an Interactive3D cannot tell where on the model the drop landed. HitManager3D supplies the ray hit with each drop, but that hit is discarded before any handler runs, so a handler knows only which element was hit and what was dragged. To place an item at the drop point, it has to repeat the hit test itself. Drop subscribers need a way to receive the hit result together with the drag data. Existing Drop handlers must keep getting the same sender and DragEventArgs as today.

DispatchDrop takes two parameters, a RayHitTestResult and a DragEventArgs, but its body uses only the second. It calls OnDrop( this, args ), and OnDrop raises Drop with that sender and those arguments. The summary on the method says as much: the hit result is not passed on. The information therefore reaches this class and stops there.

The caller has already done the work. HitManager3D calls DispatchDrop( _interactiveRayResult, e ), so a ray result accompanies every drop, and the two click dispatch methods get the same field. For a drop onto a 3D surface, the point of impact is often the main thing a handler wants, because it decides where the dragged item should go.

Today a handler can recover that point only by asking the DragEventArgs for a 2D position relative to the viewport and then running its own VisualTreeHelper.HitTest. That repeats work already done, and it may select a different model than the one chosen for the dispatch, since the matching rules belong to HitManager3D and to InteractiveModel3D. Passing on the result that selected this element avoids any such disagreement.

The cause is the type of the event. Drop is declared as a DragEventHandler, and DragEventArgs is a WPF class with no slot for a 3D hit. Changing Drop to another delegate type would break every existing subscriber and every override of OnDrop, so I rule that out. Keeping the last hit in a property on the element would leave the types alone, but its value would be meaningful only while a handler runs and would be stale afterwards. An argument object makes the lifetime obvious.

So I add a second event, ModelDrop, next to Drop. Its argument class, InteractiveModel3DDropEventArgs, carries the hit in HitResult and the drag data in DragEventArgs. The name follows the InteractiveModel3D prefix this class already uses. I declare the event with the generic EventHandler, which saves a separate delegate type; that and the EventArgs base class are why the file needs the System namespace. The argument class is internal, to match Interactive3D itself.

OnModelDrop is a protected virtual method with the same shape as OnDrop, including the copy of the delegate to a local before the null check. A derived class can then react to the hit without subscribing to its own event. Because an override may exist when nobody has subscribed, DispatchDrop always builds the argument object instead of checking for subscribers first. That costs one small allocation per drop, which is negligible for an action a user performs by hand.

The order matters, and I fix it: Drop first, then ModelDrop. Existing handlers and OnDrop overrides thus run before any new code and see the DragEventArgs exactly as it was passed in. The opposite order would let a ModelDrop handler change Effects or Handled before an older Drop handler reads them, which is a subtle change of behaviour. With Drop first, a ModelDrop handler sees whatever the Drop handlers have set, because both events share the same DragEventArgs instance.

Handled needs a decision too. If a Drop handler sets Handled to true, ModelDrop is still raised. These are plain CLR events, and OnDrop does not look at Handled either, so filtering on it in one place only would be surprising. A handler that cares can read e.DragEventArgs.Handled itself, and the comment on the event says so. An exception thrown by a Drop handler leaves DispatchDrop before ModelDrop is raised, which is the ordinary consequence of raising one event after the other.

Take a drop whose ray result has PointHit equal to (1, 0, 2). Under the present lines, a Drop handler receives the Interactive3D as sender and the DragEventArgs, and the point (1, 0, 2) is lost when DispatchDrop returns. Under the new lines the Drop handler receives exactly the same two values, and then a ModelDrop handler receives the same sender with e.HitResult.PointHit equal to (1, 0, 2) and e.DragEventArgs referring to the same object. If nobody subscribes to ModelDrop, OnModelDrop finds a null delegate and does nothing, so the visible outcome is the same as now.

I do not copy PointHit or ModelHit onto the argument class. HitResult already exposes them, and a handler that needs mesh details can cast it to RayMeshGeometry3DHitTestResult. I also leave the values unchecked: the argument class stores what it is given and never dereferences it, so a null hit would arrive as null in HitResult. HitManager3D probably never sends one, since it needs a hit to choose the closest element. Two comments have to follow the code: the one at the top, which lists the events, and the summary on DispatchDrop, which would otherwise become false.

A test should pin down that Drop runs before ModelDrop, that both get the element as sender, that HitResult is the very instance given to DispatchDrop, and that DragEventArgs is the same object in both events. It should also cover a drop with only a Drop handler attached, and one where that handler sets Handled. RayHitTestResult and DragEventArgs have no public constructors, so a real hit has to come from a hit test on a Viewport3D in an STA thread. The ordering and sender checks can pass null for both parameters.

@@ -1,10 +1,12 @@
 /*
  * A ModelVisual3D that registers itself with HitManager3D as it is constructed and exposes Click,
- * RightClick and Drop events. HitManager3D calls the internal Dispatch methods on the nearest
- * interactive under the pointer. Each one wraps or forwards the input data and raises its event
- * through an overridable On method. InteractiveModel3D decides which model hit matching uses and
- * defaults to Content.
+ * RightClick, Drop and ModelDrop events. HitManager3D calls the internal Dispatch methods on the
+ * nearest interactive under the pointer. Each one wraps or forwards the input data and raises its
+ * event through an overridable On method. A drop raises two events: Drop with the plain drag data,
+ * then ModelDrop with the ray hit as well. InteractiveModel3D decides which model hit matching uses
+ * and defaults to Content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,40 @@
 
 namespace Xceed.Wpf.Blendables.Windows.Media3D
 {
+  /// <summary>
+  /// Data for the ModelDrop event: where the ray hit the model, together with the drag data.
+  /// </summary>
+  internal class InteractiveModel3DDropEventArgs : EventArgs
+  {
+    private readonly RayHitTestResult _hitResult;
+    private readonly DragEventArgs _dragEventArgs;
+
+    public InteractiveModel3DDropEventArgs( RayHitTestResult hitResult, DragEventArgs dragEventArgs )
+    {
+      _hitResult = hitResult;
+      _dragEventArgs = dragEventArgs;
+    }
+
+    public RayHitTestResult HitResult
+    {
+      get
+      {
+        return _hitResult;
+      }
+    }
+
+    /// <summary>
+    /// The same instance that Drop handlers receive, so Effects and Handled are shared with them.
+    /// </summary>
+    public DragEventArgs DragEventArgs
+    {
+      get
+      {
+        return _dragEventArgs;
+      }
+    }
+  }
+
   internal class Interactive3D : ModelVisual3D
   {
     public static readonly DependencyProperty ContentChildNameProperty = DependencyProperty.RegisterAttached( "ContentChildName", typeof( string ), typeof( Interactive3D ) );
@@ -76,9 +112,22 @@
 
     public event DragEventHandler Drop;
 
+    /// <summary>
+    /// Raised after Drop, with the ray hit in addition to the drag data. It is raised even when a
+    /// Drop handler has set Handled; check DragEventArgs.Handled if that matters.
+    /// </summary>
+    public event EventHandler<InteractiveModel3DDropEventArgs> ModelDrop;
+
     protected virtual void OnDrop( object o, DragEventArgs e )
     {
       DragEventHandler handler = Drop;
+      if( handler != null )
+        handler( o, e );
+    }
+
+    protected virtual void OnModelDrop( object o, InteractiveModel3DDropEventArgs e )
+    {
+      EventHandler<InteractiveModel3DDropEventArgs> handler = ModelDrop;
       if( handler != null )
         handler( o, e );
     }
@@ -100,12 +149,17 @@
     }
 
     /// <summary>
-    /// The hit result is not passed on; Drop handlers get the original DragEventArgs with this
-    /// element as sender.
+    /// Drop handlers get the original DragEventArgs with this element as sender. ModelDrop handlers
+    /// run after them and get the hit result along with the same DragEventArgs.
     /// </summary>
     internal void DispatchDrop( RayHitTestResult hitResult, DragEventArgs args )
     {
+      // Drop goes first so that its handlers see the drag data before any ModelDrop handler
+      // can change it.
       OnDrop( this, args );
+
+      InteractiveModel3DDropEventArgs e = new InteractiveModel3DDropEventArgs( hitResult, args );
+      OnModelDrop( this, e );
     }
     #endregion //methods
   }
